The alphabet book entry always shows a student's leaving details as soon as a leaving order exists, even if that order is dated later than the day the book is meant to describe. Let callers optionally give a date, so that a student who leaves after it still appears as enrolled. An order dated that same day counts as leaving. Without a date, entries stay as they are.

Today the only condition on the block that fills the out fields is that sto.OrderOut is not null, with OutPlace and OutReason also needing a LeaveOu order. The date of that order is copied into OutDate but never compared with anything, so the entry always describes the latest known state. A school that wants the book as it stood at the start of June gets students who left in the middle of June already marked as gone, and the two-argument ToDtoAlphabetBook gives a caller no way to ask for anything else.

I want the date to be an extra argument to the conversion rather than something the constructor takes. The helper is built inside a query in StudentDao, with select new AlphabetBookHelper(sic,sto), so the two-argument constructor should stay exactly as it is. The existing conversion signature stays too and passes null to the longer one. Clearing the out fields in the caller afterwards would be the other route, but then every caller would have to know which fields belong to leaving, while this method already keeps them behind a single condition. Replacing that condition is enough to leave them all unset together.

Take a leaving order dated 15 June 2012. Under the present lines OutDate is 15 June 2012 whatever day the book is for. With the new argument set to 1 June 2012, the order is later than the requested day, the block is skipped and OutDate and OutClass stay unset. With 15 June 2012 the block runs and OutDate is 15 June 2012 again. With null, the check comes down to the same test for a leaving order as now, so the short form gives the same entry as before.

The boundary needs care. I compare only the date parts, because an order stored with a time of 14:30 would otherwise count as later than a requested day given as midnight, and the student would wrongly look enrolled on the day of leaving. A leaving order without a date already fails when OrderDate.Value is read for OutDate; with a requested date it fails at the comparison instead, and I see no sensible guess to put in its place. The date governs leaving only: it doesn't reject a student whose enrolment is later than the requested day, and it doesn't pick a different class placement. Choosing the right records remains the job of whoever runs the query, and I say so in the comment on the new form.

Tests should pin down the order dated one day after, on, and one day before the requested day, plus the same-day order carrying a time. They should also cover a student with no leaving order, with and without a date, and confirm that the two-argument call still fills the out fields for an order dated in the future. The comments describing when leaving data is copied have to change as well, since the existence of the order is no longer the whole rule.

@@ -1,9 +1,11 @@
 /*
  * Combines a student's class placement with their enrolment record to fill one DtoAlphabetBook.
  * The constructor takes the student from the enrolment record. ToDtoAlphabetBook copies personal
- * data and the enrolment order, and copies the leaving order when there is one. It calls back into
- * the order DAO only for the two order types that carry extra fields.
+ * data and the enrolment order, and copies the leaving order when there is one. Given a date, it
+ * ignores a leaving order issued after that date. It calls back into the order DAO only for the
+ * two order types that carry extra fields.
  */
+using System;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -28,7 +30,27 @@
             student = sto.Student;
         }
 
+        // True when there is a leaving order that counts on the given date. Without a date any
+        // leaving order counts. Time of day is ignored, so an order of that same day counts too.
+        private bool HasLeftBy(DateTime? onDate)
+        {
+            if (sto.OrderOut == null)
+            {
+                return false;
+            }
+
+            return !onDate.HasValue || sto.OrderOut.OrderInfo.OrderDate.Value.Date <= onDate.Value.Date;
+        }
+
         public DtoAlphabetBook ToDtoAlphabetBook(IOrderDao orderDao, EnumDict<OrderType, OrderTypeEx> orderTypes)
+        {
+            return ToDtoAlphabetBook(orderDao, orderTypes, null);
+        }
+
+        // Fills the entry as of onDate: a student who leaves later is shown as still enrolled.
+        // The date affects only the leaving data. The caller selects the class placement and
+        // the enrolment record that suit the date.
+        public DtoAlphabetBook ToDtoAlphabetBook(IOrderDao orderDao, EnumDict<OrderType, OrderTypeEx> orderTypes, DateTime? onDate)
         {
             // Person, native language, sex and the enrolment order with its date are read without
             // null checks, so they must be set. Current class falls back to the class type's
@@ -54,9 +76,9 @@
                 result.InFrom = (string)enterOldOrder.WhereFrom;                                
             }
 
-            // All out fields stay unset while there is no leaving order. The order name is looked
-            // up in orderTypes by the order's type.
-            if (sto.OrderOut != null)
+            // All out fields stay unset while there is no leaving order, or when it is dated after
+            // onDate. The order name is looked up in orderTypes by the order's type.
+            if (HasLeftBy(onDate))
             {
                 result.OutDate = sto.OrderOut.OrderInfo.OrderDate.Value;
                 result.OutClass = sto.LastClass != null ? sto.LastClass.Text : string.Empty;
